There is no way to ask how much simulation time has passed since the session was last saved successfully, so a client cannot tell a user how much would be lost on leaving. The session manager should answer that in simulation seconds, never negative, counting from 0 when the current simulation has no successful save. A successful save from an earlier simulation must not count, including when a failed save is reverted.

Two save points exist today. `sessionSavedTime` is captured when a save begins, and `lastSessionSavedTime` is set from it in `UpdateSavedSessionTime`. That method then calls `savingSession()`, so `sessionSavedTime` is immediately read again from the running simulation. The comment there gives the case: a save started at 120 s and confirmed at 125 s leaves `lastSessionSavedTime` at 120 and `sessionSavedTime` at 125. Only the first is the time the saved data really covers, and it is a private field, so nothing outside the class can measure from it directly.

I want a method that subtracts `lastSessionSavedTime` from the current simulation time. Subtracting `sessionSavedTime` is the tempting alternative, but it gives the wrong answer in two situations. At 200 s in the example above it yields 75, although 80 seconds are not covered by the save. While a save is still running it measures from the attempted save, which may yet fail. With `lastSessionSavedTime` the answer is 80, and a pending or failed attempt does not shorten it.

That choice exposes a gap in `simulationIdChanged`. It sets `sessionSavedTime` to 0 for a new simulation but leaves `lastSessionSavedTime` alone. With 120 left over from the previous simulation, a new one at 150 s would report 30 unsaved seconds although nothing in it has been saved. Resetting both fields together makes the answer 150. This also changes `RevertToLastSessionSavedTime`: if the first save of the new simulation fails, it currently restores 120 from the old simulation, whereas afterwards it restores 0. I consider that the correct result, because the old save point says nothing about the new simulation. The comments on the field and on the handler have to mention the reset, since the field no longer always holds the time of a real save.

The simulation ID and the seconds value are separate server values, so they probably do not always change at the same moment. If the seconds drop to 3 while `lastSessionSavedTime` is still 120, plain subtraction gives -117. I limit the result to a minimum of 0, so a caller never has to handle a negative duration. In the opposite order, the method can briefly count the old simulation's seconds until the new value arrives, which is harmless for a figure that is read on demand. A simulation that starts later than 0 also counts from 0 until its first successful save, matching the existing convention for `sessionSavedTime`.

A test should pin down the 120/125/200 sequence with an expected result of 80, and the same 80 while another save is pending. It should also change the simulation ID after a successful save, then check that the count starts from 0 and that a revert restores 0. A last case should put the simulation time below the save point and expect 0.

@@ -105,8 +105,9 @@
         public string GetCurrentUserActionPath() { return CurrentUserActionPath; }
 
         /// <summary>
-        /// Simulation seconds of the last save that succeeded; RevertToLastSessionSavedTime
-        /// restores sessionSavedTime from it.
+        /// Simulation seconds of the last save that succeeded in the current simulation, or 0 if
+        /// there is none; reset whenever the server reports a new simulation ID.
+        /// RevertToLastSessionSavedTime restores sessionSavedTime from it.
         /// </summary>
         int lastSessionSavedTime;
         /// <summary>
@@ -707,6 +708,23 @@
         }
 
         /// <summary>
+        /// Simulation seconds not covered by the last successful save, or the whole simulation
+        /// time if the current simulation has not been saved yet. A save that is still running or
+        /// has failed does not count.
+        /// </summary>
+        public int GetTimeSinceLastSuccessfulSave()
+        {
+            // Measured from lastSessionSavedTime, since sessionSavedTime already moves when a save
+            // begins and again when it is confirmed. Example: a save started at 120 s and
+            // confirmed at 125 s gives 80 when the simulation is at 200 s.
+            int unsavedTime = getSimulationTime() - lastSessionSavedTime;
+
+            // The seconds may restart before the new simulation ID arrives, which would otherwise
+            // give a negative duration.
+            return Math.Max(0, unsavedTime);
+        }
+
+        /// <summary>
         /// After a failed save, restores sessionSavedTime to the last successful save time, for
         /// example back to 120 from the attempted value.
         /// </summary>
@@ -807,12 +825,14 @@
         }
 
         /// <summary>
-        /// A new simulation becomes the remembered ID and its save point starts from 0.
+        /// A new simulation becomes the remembered ID and both its save points start from 0, so a
+        /// save made in the previous simulation is never counted for this one.
         /// </summary>
         private void simulationIdChanged(object sender, EventArgs args)
         {
             mLastSimulationId = mSimulationID.paramValue;
             sessionSavedTime = 0;
+            lastSessionSavedTime = 0;
         }
 
         private void simulatorCallerID_Changed(object sender, EventArgs args)
